The seven settings in MenuIndexSum that report their changes (SumDataCount, DelayDataCount, DataSort, ChartShape, ChartTheme, View3D and DisDataIndex) each spell out the same notification sequence by hand: raise PropertyChanged, check for DataChangle listeners, raise DataChangle. The order and the listener check are therefore repeated seven times, and a new setting has to copy them correctly again. Please state that sequence in one place so the setters show only what differs between them. Nothing may change for listeners or bound views: same events, same order, same arguments, same public members.

Every notifying setter in this class does the same thing after storing its value. It calls DataPropertyChanged with the property's name, tests DataChangle for null, and then invokes it with the EMenuColdHeatEvent member of the same name and this. Only two things vary between the seven copies: the string and the enum member. The other lines are repetition, and they have already drifted slightly, since DelayDataCount writes its null check with different spacing from the rest.

The cause is that only half of the notification has a helper. DataPropertyChanged wraps the null check for PropertyChanged, but DataChangle never got the same treatment, so each setter carries that check itself. The cost is mostly in the next change: someone adding a setting has to copy five lines and alter two tokens, and forgetting the second event or swapping the order would compile without complaint. With the sequence in one method, a setter is a store followed by one call, and the pairing of name and enum member sits on a single line where a mismatch is easy to spot.

I add a private method, SettingChanged, that takes the name and the enum member, calls DataPropertyChanged, and then raises DataChangle if it has listeners. I considered putting the DataChangle part into DataPropertyChanged itself, which would save a method. I prefer not to, because that name speaks only of the property event and its body matches it; having it raise a second event would make it misleading. Keeping it as the first step of the new method leaves it untouched.

Another option is to pass only the enum member and derive the name with ToString, since the two match in all seven setters. That would tie data binding to the spelling of an enum declared elsewhere, and renaming a member there would silently stop bound views from refreshing. Passing both values keeps the two contracts independent. I also leave the names as string literals, so the strings that reach PropertyChanged are plainly the same as today and the work stays limited to the repeated sequence.

The order matters and has to survive. The null check on DataChangle must stay after the PropertyChanged call, not be taken beforehand, because a PropertyChanged handler could subscribe to or unsubscribe from DataChangle while it runs. Today that is seen by the check that follows, and in the new method it still is. Likewise, if a PropertyChanged handler throws, the value is already stored and DataChangle is not raised, both now and afterwards.

Take SumDataCount set to 200 with both events subscribed. Under the present lines the field becomes 200, PropertyChanged arrives with "SumDataCount", and then DataChangle arrives with EMenuColdHeatEvent.SumDataCount and the instance, from which the listener reads 200. Under the new lines the setter stores 200 and calls SettingChanged("SumDataCount", EMenuColdHeatEvent.SumDataCount), which produces the same two calls in the same order. Take View3D set to false with nobody on DataChangle: in both cases PropertyChanged alone is raised with "View3D", if it has listeners, and nothing throws.

Callers need no adjustment. The chart view's handler takes the enum member and the MenuIndexSum and reads View3D, DisDataIndex, ChartShape and ChartTheme back from it, so it relies on the value being stored before the event and on the sender being the instance. Each setter still assigns its field first, and the new method passes this as the second argument. The setters also keep storing and reporting unconditionally; I am not slipping in an equality check, because a listener may probably count on a repeated assignment to trigger a redraw.

A test should walk through all seven properties with both events recorded into one list. For each assignment it should expect exactly two entries, the property name first and the matching enum member second, with the sender being the same instance and already holding the new value. That pins down the one mistake this work could introduce, a name paired with the wrong member. A second case should assign with no subscribers at all and expect no exception.

@@ -37,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports one changed setting: PropertyChanged first, then DataChangle. Call it after the
+        /// new value is stored, because listeners read the value back from the instance.
+        /// </summary>
+        private void SettingChanged(string name, EMenuColdHeatEvent changleItem)
+        {
+            this.DataPropertyChanged(name);
+            if (DataChangle != null)
+            {
+                DataChangle(changleItem, this);
+            }
+        }
+
 
         /// <summary>
         /// Writes the backing fields directly, so constructing an instance fires no events;
@@ -69,11 +82,7 @@
             set
             {
                 _sumDataCount = value;
-                this.DataPropertyChanged("SumDataCount");
-                if (DataChangle != null)
-                {
-                    DataChangle(EMenuColdHeatEvent.SumDataCount, this);
-                }
+                this.SettingChanged("SumDataCount", EMenuColdHeatEvent.SumDataCount);
             }
         }
 
@@ -83,11 +92,7 @@
             set
             {
                 _delayDataCount = value;
-                this.DataPropertyChanged("DelayDataCount");
-                if (DataChangle!= null)
-                {
-                    DataChangle(EMenuColdHeatEvent.DelayDataCount, this);
-                }
+                this.SettingChanged("DelayDataCount", EMenuColdHeatEvent.DelayDataCount);
             }
         }
 
@@ -97,11 +102,7 @@
             set
             {
                 _sortType = value;
-                this.DataPropertyChanged("DataSort");
-                if (DataChangle != null)
-                {
-                    DataChangle(EMenuColdHeatEvent.DataSort, this);
-                }
+                this.SettingChanged("DataSort", EMenuColdHeatEvent.DataSort);
             }
         }
         #endregion
@@ -121,11 +122,7 @@
             set
             {
                 chartType = value;
-                this.DataPropertyChanged("ChartShape");
-                if (DataChangle != null)
-                {
-                    DataChangle(EMenuColdHeatEvent.ChartShape, this);
-                }
+                this.SettingChanged("ChartShape", EMenuColdHeatEvent.ChartShape);
             }
         }
 
@@ -135,11 +132,7 @@
             set
             {
                 themeSelect = value;
-                this.DataPropertyChanged("ChartTheme");
-                if (DataChangle != null)
-                {
-                    DataChangle(EMenuColdHeatEvent.ChartTheme, this);
-                }
+                this.SettingChanged("ChartTheme", EMenuColdHeatEvent.ChartTheme);
             }
         }
 
@@ -152,11 +145,7 @@
             set
             {
                 check3DView = value;
-                this.DataPropertyChanged("View3D");
-                if (DataChangle != null)
-                {
-                    DataChangle(EMenuColdHeatEvent.View3D, this);
-                }
+                this.SettingChanged("View3D", EMenuColdHeatEvent.View3D);
             }
         }
 
@@ -169,11 +158,7 @@
             set
             {
                 checkIndex = value;
-                this.DataPropertyChanged("DisDataIndex");
-                if (DataChangle != null)
-                {
-                    DataChangle(EMenuColdHeatEvent.DisDataIndex, this);
-                }
+                this.SettingChanged("DisDataIndex", EMenuColdHeatEvent.DisDataIndex);
             }
         }
 
